Let callers exchange a bitmap glyph's pixels as rows padded only to whole bytes. Today the record offers only the raw array, whose rows must be padded to 16-bit units. An image 8 pixels wide at depth 1 needs a spare byte in every row, and anyone who leaves it out gets a glyph that reads back wrongly. We want both directions supported: supplying byte-aligned rows, with a wrongly sized or null array refused, and obtaining them, even when the stored array is missing or short. The existing raw access and the stored layout must stay as they are.

The pixel array is exposed exactly as it is stored. GetPixels returns the field and SetPixels assigns it, with no hint that the rows have a particular length. The only place that knows the layout is the byteCount expression in ReadFrom, which rounds each row up to 16-bit units before multiplying by the height. Anyone who fills or inspects a glyph has to repeat that arithmetic, and most image code naturally works with rows rounded to whole bytes.

Take a glyph 8 wide and 2 high at depth 1, with the two rows FF and 81. Handing those two bytes to SetPixels stores them as they are, and the size method reports 10 + 2 = 12. ReadFrom, for the same dimensions, computes (8 + 15 >> 4) * 2 * 2, which is 4 bytes. It therefore expects two more bytes than the caller supplied and would take them from whatever follows in the stream. The array that fits is FF 00 81 00, with a size of 14, and the new setter produces exactly that from FF 81.

The difference is easy to miss because it depends on the width. At width 10 and depth 1 both roundings give 2 bytes per row, so a careless caller gets away with it. At width 20 a byte-aligned row is 3 bytes and a stored row is 4. In general the stored row is either the same length or one byte longer, so the conversion only ever adds or drops a single trailing byte per row.

I add GetPackedPixels and SetPackedPixels beside the raw accessors instead of changing what GetPixels and SetPixels mean. The raw pair has to keep matching the stored layout, since ReadFrom fills the array through SetPixels and the size method counts its length. Making SetPixels guess whether its input is padded would be worse: the length alone cannot distinguish a padded array from a mistaken one, and the current accessor accepts anything. I also stay at the level of whole rows instead of single pixels, because nothing in this code settles the order of bits within a byte.

The stored row length moves out of ReadFrom into a private helper, so the reader and the two conversions share one formula. The result for reading is identical: the old expression multiplies units by 2 and then by the height, and the new one does the same with the first product coming from GetRowLength. The explanation of the padding and the precedence of the shift moves with it. A second helper rounds up to whole bytes, and the header comment gains a sentence about the two forms. Math, Buffer and ArgumentException need the System namespace.

The getter has to cope with the states the record can already be in. The size method allows a null array, so the getter returns null for it. ReadBytes can deliver fewer bytes than requested, so the getter copies what exists and leaves the rest zero. With width 20, height 3, depth 1 and only 6 stored bytes, the result is still 9 bytes long: the first row complete, two bytes of the second, and zeros after that.

The setter is stricter, because there the caller is in control. It throws ArgumentException for null or for a length other than the packed row length times the height, which for the 8 by 2 example means anything but 2 bytes. Width, height and bit depth have to be set beforehand, and I say so in a comment. Padding bytes are written as zero, so a glyph whose stored padding holds something else loses that on a round trip through the packed form; the raw accessors still preserve it.

Tests should pin the 8 by 2 conversion in both directions, width 10 where the two forms coincide, and width 20 with its 3 and 4 byte rows. They should also cover the null and short arrays on the way out, the rejected lengths on the way in, and a read of a glyph built from packed rows that consumes exactly its own bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds one bitmap glyph: bearing, width, height and advance as 16-bit values, a format byte, a
  * bit depth and the pixel bytes. ReadFrom and WriteTo use the same field order, and the size
- * method counts 10 fixed bytes plus the pixel array, or 0 for a null array.
+ * method counts 10 fixed bytes plus the pixel array, or 0 for a null array. Pixel rows are stored
+ * padded to 16-bit units; the packed accessors convert to and from rows padded to whole bytes.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -49,11 +51,51 @@
     public void SetBitDepth(byte value) {
         bitDepth = value;
     }
+    // Bytes that one row takes in the pixel array. Each row is padded to whole 16-bit units, and
+    // addition binds tighter than the shift. Example: width 10 at depth 1 gives
+    // (10 + 15) >> 4 = 1 unit, which is 2 bytes per row, so a height of 8 needs 16 bytes.
+    private int GetRowLength() {
+        return (GetWidth() * GetBitDepth() + 15 >> 4) * 2;
+    }
+    // Bytes of one row when it is padded to whole bytes only.
+    private int GetPackedRowLength() {
+        return GetWidth() * GetBitDepth() + 7 >> 3;
+    }
     public byte[] GetPixels() {
         return pixels;
     }
     public void SetPixels(byte[] value) {
         pixels = value;
+    }
+    // Returns the rows padded to whole bytes only. Bytes missing from a short array stay zero.
+    public byte[] GetPackedPixels() {
+        byte[] source = GetPixels();
+        if (source == null) {
+            return null;
+        }
+        int packedLength = GetPackedRowLength();
+        byte[] packed = new byte[packedLength * GetHeight()];
+        for (int row = 0; row < GetHeight(); row++) {
+            int offset = row * GetRowLength();
+            int count = Math.Min(packedLength, source.Length - offset);
+            if (count <= 0) {
+                break;
+            }
+            Buffer.BlockCopy(source, offset, packed, row * packedLength, count);
+        }
+        return packed;
+    }
+    // Width, height and bit depth must be set first, because they decide the row lengths.
+    public void SetPackedPixels(byte[] value) {
+        int packedLength = GetPackedRowLength();
+        if (value == null || value.Length != packedLength * GetHeight()) {
+            throw new ArgumentException("Pixel data does not match the glyph dimensions.", "value");
+        }
+        byte[] padded = new byte[GetRowLength() * GetHeight()];
+        for (int row = 0; row < GetHeight(); row++) {
+            Buffer.BlockCopy(value, row * packedLength, padded, row * GetRowLength(), packedLength);
+        }
+        SetPixels(padded);
     }
     public override int __nceb93d98b5709ca85327de5b() {
         return 10 + ((GetPixels() != null) ? GetPixels().Length : 0);
@@ -69,10 +111,7 @@
             throw new ikt(StringLookup.ogo(-1326186273));
         }
         SetBitDepth(reader.ReadByte());
-        // Each row is padded to whole 16-bit units, and addition binds tighter than the shift.
-        // Example: width 10 at depth 1 gives (10 + 15) >> 4 = 1 unit, which is 2 bytes per row, so
-        // a height of 8 needs 16 bytes.
-        int byteCount = (GetWidth() * GetBitDepth() + 15 >> 4) * 2 * GetHeight();
+        int byteCount = GetRowLength() * GetHeight();
         // BinaryReader.ReadBytes returns fewer bytes if the stream ends early, so the array can be
         // shorter than byteCount.
         SetPixels(reader.ReadBytes(byteCount));
